The hiring window shows one statue at a time, and its owned count covers only that statue. A player who owns a statue of another type sees a zero and gets no hint that something openable is waiting elsewhere in the list, so they have to scroll through every entry to find out. We want the window to be able to indicate, separately for each direction, whether an owned statue sits earlier or later than the one on display, and to stay right as the player scrolls. Window layouts that don't set this up must behave as they do now.

The window is built around a single index. When the statue details are refreshed, the owned count is read with GetOwnedStatues(currentStatue), so the number covers the statue on display and nothing else. The fields tell the same story: there is one availableStatues text and one open button, and nothing that speaks for the rest of the list. Someone who owns two of the third statue while looking at the first sees a count of 0 and no reason to scroll on.

The data needed to do better is already at hand. The statues list holds every type the window can show, and the game data answers the owned question for any of them. What is missing is a question asked about the entries on either side of statueIndex, plus something on screen to carry the answer. I want two optional objects, one for earlier entries and one for later ones, each switched on when at least one statue in its part of the list is owned.

I considered a single text with the total owned across all types. It would be less code, but it leaves the player guessing which way to scroll, and next to the existing count it would put two similar numbers side by side. Jumping straight to an owned statue when the window opens is another possibility, but the index deliberately carries over between openings, and moving it would also raise the matter of keeping the scroll content in step. Markers only inform; they leave the index alone.

The ranges need care at the ends. Earlier means from 0 up to but excluding statueIndex, and later means from statueIndex + 1 up to the list's count. The displayed statue belongs to neither, since its own count is already shown. On the first entry the earlier range is empty and on the last entry the later range is empty, so the loop finds nothing and the marker goes off without any special case.

Take three statues with owned counts 0, 0 and 2, and the index at 0. Today the window shows 0 and says nothing more. With the markers, the earlier one is off and the later one is on. Scrolling to index 2 makes the count read 2 and turns both markers off, because entries 0 and 1 are not owned. With counts 1, 0 and 0 and the index at 2, the earlier marker is on and the later one is off.

The refresh belongs in SetStatueInfo, right beside the existing owned lookup, because that is where the display is brought in line with the index. The scroll callback stores the new index and goes through the same refresh, so its summary, which says only the statue details are refreshed, has to mention the markers as well. A purchase most likely adds only to the statue on display, which is in neither range, so I see no need to recompute on buying; that assumption is worth a quick check.

Both objects have to be optional. Existing layouts have nothing assigned to them, and the tests that click openButton and hardButton on this window know nothing about them. Each marker is therefore checked first, and an unassigned one returns before any lookup happens, so an unwired window makes no extra calls to the game data. The two are independent, so a layout may use just one. Whether earlier in the list also means left on screen depends on the scroll layout; it probably does, but whoever places the arrows should confirm it.

A test should assign two plain objects and pin the cases above: owned only later, owned only earlier, owned only at the displayed index with both off, and a middle index with owned statues on both sides and both on. It should also scroll between entries to show that a marker which was on goes off again, and refresh once with neither object assigned to show that nothing breaks.

@@ -1,6 +1,7 @@
 /*
  * Statue hiring window that shows one statue at a time, picked by statueIndex: its name, rarity
- * stars, stats text, owned count and cost, plus a grid of gladiator-type tiles filled from the
+ * stars, stats text, owned count and cost, two optional markers for owned statues elsewhere in
+ * the list, plus a grid of gladiator-type tiles filled from the
  * unlock table. The scroll callback changes the index, and the index carries over between openings
  * unless the tutorial or openAlwaysinTheSameStatue resets it. Buying adds a statue to the game
  * data and saves. Opening a statue rolls a fighter, closes all windows and shows the presentation
@@ -41,6 +42,15 @@
     public Text availableStatues;
     public Text maxGladiators;
 
+    /// <summary>
+    /// Optional. Active while the player owns a statue placed before the shown one in statues.
+    /// </summary>
+    public GameObject ownedBeforeMarker;
+    /// <summary>
+    /// Optional. Active while the player owns a statue placed after the shown one in statues.
+    /// </summary>
+    public GameObject ownedAfterMarker;
+
     public RebornButton openButton;
     public FENLAREXBuyHardButton hardButton;
 
@@ -102,6 +112,7 @@
         stauteTypeText.text = RebornLocalization.Get(currentStatue.key);
         RebornLocalizationExt.ArabicFix(stauteTypeText);
         uint availableStatues = GameFSM.gameData.GetOwnedStatues(currentStatue);
+        SetOwnedMarkers();
 
         SetRarity(currentStatue.minRarity, currentStatue.maxRarity);
 
@@ -146,6 +157,35 @@
         openStatueImage.sprite = statueIcons[statueIndex];
     }
 
+    private void SetOwnedMarkers() {
+        // The shown statue is in neither range: its own count is already on screen.
+        SetOwnedMarker(ownedBeforeMarker, 0, statueIndex);
+        SetOwnedMarker(ownedAfterMarker, statueIndex + 1, statues.Count);
+    }
+
+    private void SetOwnedMarker(GameObject _marker, int _from, int _to) {
+        // Layouts without this marker skip the lookup entirely.
+        if (_marker == null) {
+            return;
+        }
+
+        _marker.SetActive(OwnsStatueInRange(_from, _to));
+    }
+
+    /// <summary>
+    /// True when at least one statue from _from up to, but not including, _to is owned. An empty
+    /// range gives false.
+    /// </summary>
+    private bool OwnsStatueInRange(int _from, int _to) {
+        for (int i = _from; i < _to; i++) {
+            if (GameFSM.gameData.GetOwnedStatues(statues[i]) > 0) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetRarity(Rarity _minRarity, Rarity _maxRarity) {
 
         CleanStars();
@@ -238,7 +278,8 @@
     }
 
     /// <summary>
-    /// Scrolling refreshes only the statue details; the gladiator tiles stay as Open set them.
+    /// Scrolling refreshes only the statue details and the owned markers; the gladiator tiles stay
+    /// as Open set them.
     /// </summary>
     public void OnScrollChangeIndex(int _index) {
         this.statueIndex = _index;
